The asynchronous PvP result argument spells out the same decisions several times. Each fighter side picks its name with its own winner/loser test and passes a separately worked-out win flag. The missing-result text is typed twice. Most navigation methods repeat the main scene's name and set its screen mode by hand, and the ladder fallback appears in two branches. A later change can easily reach one copy and miss another. Restructure the class so each rule is stated once. The result window must keep the same names, flags, placeholder text, screen modes and destinations in every case.

This class makes two kinds of decision: what each side of the result window shows, and where each button leads. Both work today, but both are written out longhand wherever they are needed. I am restructuring how the class states its rules, not what the player sees, so every step has to be checked against current behaviour.

I start with the fighter loop. For the local fighter, the widget gets a name chosen by testing _resultData.WinnersStatus, and then IsWin as a separate argument. For everyone else, the test becomes !_resultData.WinnersStatus and the flag becomes !IsWin. The rule "a side that won shows the winner's name" therefore exists as two mirrored ternaries, each paired with a flag from another expression. Nothing in that shape ties the name to the flag. Dropping one exclamation mark would give a side the winner's name beside a losing flag, and the code would still compile.

The fix is a private method that takes the fighter and a single boolean saying whether that side won. It picks WinnerName or LoserName from that boolean and passes the same boolean on as the flag. The loop then only decides which side a fighter belongs to: the local one gets IsWin, any other gets !IsWin. Once the name and the flag share one input, they cannot disagree.

This substitution is safe because of how IsWin is defined. It returns _resultData.WinnersStatus when there is a result and false when there is none. Inside the loop, with a result present, IsWin and WinnersStatus are the same value, so choosing the name from either gives the same string.

Take a result with WinnersStatus true, WinnerName "Red" and LoserName "Blue". Under the present lines, the local fighter gets "Red" with true and the opponent gets "Blue" with false. With WinnersStatus false, the local fighter gets "Blue" with false and the opponent "Red" with true. Under the new lines, the first case passes true for the local side, giving "Red" and true, and false for the other, giving "Blue" and false. The second case passes false and true, giving "Blue" with false and "Red" with true. All four pairs match.

A null result needs care. Today a null result with at least one fighter fails inside the loop, because the ternary dereferences _resultData directly, while a null result with no fighters gets through construction. I could have the new method use the WinnersName and LoserName properties, which fall back to the placeholder, but that would quietly turn a failure into a window full of placeholder names. That is a separate product decision, so the method reads the names straight from the field and both situations behave as before. The constructor comment says the loop reads the result directly, which stops being accurate, so I reword it to point at the method that now does the reading.

Two other properties of the loop must survive. With several opponents, each assignment to the right side overwrites the previous one, so the last opponent in the array wins. A side with no fighter is never assigned and stays null. I keep the loop and its assignments rather than searching the array for one fighter per side, because a search would make it easy to pick the first opponent instead of the last.

The placeholder is a smaller case of the same problem. WinnersName and LoserName each carry the literal "have not data". The wording is odd, but it is what the window receives today, so I move it unchanged into one constant. The summary above IsWin mentions a fixed placeholder, and I let it name that constant so the link is obvious to the next reader.

On the navigation side, opening the main scene always takes two steps: assign MainScreen.Mode, then load "Main". ToMainScreen does this with None, Dojo does it with OpenedCustomsation, and NextOrReplay does it twice, with OpenedCustomsation after a win and OpenedInBox after a loss. The comment in ToMainScreen explains why the assignment matters: a mode left by an earlier screen would otherwise decide how the scene opens. A rule that important should not depend on every method remembering a second statement, so a private helper takes the mode as a parameter, sets it and then loads the scene.

The order inside that helper stays as it is now, mode first and load second. The main scene probably looks at the mode while it starts up, so swapping the two could matter. Home loads "WorldMap" and the ladder route loads "Ladder", and neither touches the mode. I leave them calling the loader directly, with only the scene name coming from a constant, because sending them through the helper would make them reset a mode they leave alone today.

NextOrReplay is where the repetition hides the intent most. It nests a mode test, a reward test and a win test, and the ladder load appears in two separate else branches. What it actually says is that only an asynchronous PvP match with the brutal reward goes to the main screen, which is what its comment says too. I turn that condition into one private property, send everything else to the ladder first, and then choose between the two main screen modes by IsWin.

The order of tests in that property matters. Today AsynchPvPManager.I.Data is only read once GameController.Mode equals GameMode.AsyncPVP. Joining the two tests with a short-circuiting && keeps that, so after any other kind of match the manager is still untouched. I also read both values when the button is pressed rather than saving them in the constructor. Saving them would look neater, but if the manager's data changes while the window is open, the player could end up somewhere different from today.

For example, in AsyncPVP with BrutalReward true and a loss, the present lines set OpenedInBox and load "Main"; the new lines pass the reward test, choose OpenedInBox and load "Main". With BrutalReward false, the inner else loads "Ladder" today, and the early exit loads "Ladder" afterwards. In any other mode, the outer else loads "Ladder" today, and the same early exit covers it. Three nested levels become one guard and one choice with no change in destination.

I considered a table or an enumeration of destinations, with every button mapped to an entry. That would add a layer of names on top of a handful of one-line routes, and the reader would have to look in two places to learn where a button goes. Small private helpers remove the duplication without that cost. They also leave the constructor and the public members as they are, so ShowWindowOfBattleResultStep, which passes its fighters and refereeData.BattleResult to the constructor, needs no change.

Tests should pin both sides' name and flag for a win and for a loss, the last of several opponents landing on the right, an absent side staying null, and the placeholder from both name getters when the result is null. For navigation, the cases worth covering are brutal reward with a win, brutal reward with a loss, no brutal reward, and a different game mode, checking the scene and the mode each time. Those routes go through static state and the scene loader, so they probably need a play-mode check rather than a plain unit test.

@@ -2,6 +2,8 @@
  * Builds what the result window reads after an asynchronous PvP match: a player widget argument
  * for each side, the win state, both names and scene navigation. The constructor walks the
  * fighters once and takes the names from the battle result rather than from the fighters.
+ * Each side's name follows from whether that side won, and every route into the main scene goes
+ * through one helper that also sets its screen mode.
  * IsTutorialMode and IsNeedVictory are fixed false, so the result window's replay label always
  * shows the next text.
  */
@@ -31,6 +33,13 @@
 public class WindowAsynPvPResultArg : IWindowTrainingResultArg {
 	#region Fields
 
+	private const string WorldMapScene = "WorldMap";
+	private const string MainScene = "Main";
+	private const string LadderScene = "Ladder";
+
+	// Returned by both name getters when there is no battle result.
+	private const string MissingName = "have not data";
+
 	private readonly BattleResultData _resultData;
 	private PlayerWidgetArg _leftPlayerWidgetArg;
 	private PlayerWidgetArg _rightPlayerWidgetArg;
@@ -43,8 +52,8 @@
 		IsNeedVictory = false;
 
 		// This is stored before the fighter loop because IsWin, which is read inside the loop,
-		// depends on it. The loop also reads resultData directly, so it must not be null when
-		// fighters has entries.
+		// depends on it. CreateWidgetArg also reads the names from it with no fallback, so it must
+		// not be null when fighters has entries.
 		_resultData = resultData;
 
 		
@@ -53,27 +62,16 @@
         {
 			if (fighter.ID == Game.Profile.Data.Id) 
             {
-					// The local fighter gets the winner name when WinnersStatus is true and the
-					// loser name otherwise. For example, a won battle gives WinnerName with a win
-					// flag of true.
-					_leftPlayerWidgetArg =
-                    new PlayerWidgetArg (
-						_resultData.WinnersStatus ? _resultData.WinnerName : _resultData.LoserName,
-						fighter.Data.CharacterType,
-						IsWin,
-						string.Empty);
+					// The local fighter carries the local result. For example, a won battle gives
+					// WinnerName with a win flag of true.
+					_leftPlayerWidgetArg = CreateWidgetArg(fighter, IsWin);
 			} 
             else 
             {
-				 // Every other fighter takes the opposite name and flag. With several opponents,
-				 // the last one in the array ends up on the right, and a side with no fighter
-				 // stays null.
-				 _rightPlayerWidgetArg =
-                    new PlayerWidgetArg (
-						!_resultData.WinnersStatus ? _resultData.WinnerName : _resultData.LoserName,
-						fighter.Data.CharacterType,
-						!IsWin,
-						string.Empty);
+				 // Every other fighter takes the opposite result. With several opponents, the
+				 // last one in the array ends up on the right, and a side with no fighter stays
+				 // null.
+				 _rightPlayerWidgetArg = CreateWidgetArg(fighter, !IsWin);
 
             
 			}
@@ -82,6 +80,18 @@
 
 
     }
+
+	/// <summary>
+	/// Builds the argument for one side. The name and the win flag both follow from isWinner, so a
+	/// side cannot show the winner name together with a lost flag.
+	/// </summary>
+	private PlayerWidgetArg CreateWidgetArg(IFighter fighter, bool isWinner) {
+		return new PlayerWidgetArg (
+			isWinner ? _resultData.WinnerName : _resultData.LoserName,
+			fighter.Data.CharacterType,
+			isWinner,
+			string.Empty);
+	}
 
 	public PlayerWidgetArg PlayerLeftArg {
 		get{ return 
@@ -97,66 +107,67 @@
     public bool IsTutorialMode { get; private set; }
 
     /// <summary>
-    /// A missing result counts as a loss, and the name getters below return a fixed placeholder
-    /// instead.
+    /// A missing result counts as a loss, and both name getters below then return the same
+    /// placeholder, MissingName.
     /// </summary>
     public bool IsWin {
         get { return _resultData != null ? _resultData.WinnersStatus : false; }
     }
 
     public string WinnersName {
-        get { return _resultData != null ? _resultData.WinnerName : "have not data"; }
+        get { return _resultData != null ? _resultData.WinnerName : MissingName; }
     }
 
     public string LoserName {
-        get { return _resultData != null ? _resultData.LoserName : "have not data"; }
+        get { return _resultData != null ? _resultData.LoserName : MissingName; }
     }
 
     public void Home() {
-        Application.LoadLevel("WorldMap");
+        Application.LoadLevel(WorldMapScene);
     }
 
     public void ToMainScreen() {
 		// The mode is reset so the main scene opens in its None mode rather than in a mode left by
 		// an earlier screen.
-		MainScreen.Mode = MainScreen.MainScreenMode.None;
-		Application.LoadLevel("Main");
+		OpenMainScreen(MainScreen.MainScreenMode.None);
     }
 	
     public void NextOrReplay() {
         // Only asynchronous PvP with the brutal reward goes back to the main screen; every other
         // case returns to the ladder.
-        if (GameController.Mode == GameMode.AsyncPVP) 
+        if (!IsBrutalRewardMatch)
         {
-            if (AsynchPvPManager.I.Data.BrutalReward) 
-            {
-                if (IsWin) 
-                {
-                    // A win opens customisation, where the unlocked character is available, and a
-                    // loss opens the inbox.
-                    MainScreen.Mode = MainScreen.MainScreenMode.OpenedCustomsation;
-			        Application.LoadLevel("Main");
-                }
-                else
-                {
-                    MainScreen.Mode = MainScreen.MainScreenMode.OpenedInBox;
-                    Application.LoadLevel("Main");
-                }
-            }
-            else
-            {
-                Application.LoadLevel("Ladder");
-            }    
+            Application.LoadLevel(LadderScene);
+            return;
         }
-        else
-        {
-            Application.LoadLevel("Ladder");
-        }    
+
+        // A win opens customisation, where the unlocked character is available, and a loss opens
+        // the inbox.
+        OpenMainScreen(IsWin
+            ? MainScreen.MainScreenMode.OpenedCustomsation
+            : MainScreen.MainScreenMode.OpenedInBox);
+    }
+
+    // The game mode is tested first, so the asynchronous PvP data is not read after any other kind
+    // of match.
+    private static bool IsBrutalRewardMatch {
+        get {
+            return GameController.Mode == GameMode.AsyncPVP
+                && AsynchPvPManager.I.Data.BrutalReward;
+        }
+    }
+
+    /// <summary>
+    /// Opens the main scene in the given mode. The mode is set before the scene is loaded, so no
+    /// route from this window can open it in a mode left by an earlier screen.
+    /// </summary>
+    private static void OpenMainScreen(MainScreen.MainScreenMode mode) {
+        MainScreen.Mode = mode;
+        Application.LoadLevel(MainScene);
     }
 
     public void Dojo() {
-        MainScreen.Mode = MainScreen.MainScreenMode.OpenedCustomsation;
-        Application.LoadLevel("Main");
+        OpenMainScreen(MainScreen.MainScreenMode.OpenedCustomsation);
     }
 
     public bool IsNeedVictory { get; private set; }
